A table config keeps its answers count apart from its children, and nothing ties the two together. A table read from JSON that lists its children but omits the count reports 0 answers, and a count that was typed once goes stale as soon as children are added or removed.

For tables that hold one child per answer, we want a way to opt in, from JSON and from code, to having the reported count follow the children. Tables that do not opt in must keep reporting their stored count, and their JSON must not gain a new key.

At present `AnswersCount` is a plain wrapper around the `answersCount` field. The getter returns whatever the field holds, the constructor starts it at 0, and the comment on the property says outright that nothing makes it match the number of children. The author of a config therefore has to state the same fact twice, once by listing the children and once by typing the number.

Take a table read from JSON with three entries under `children` and no `answers_count`. The constructor's 0 stays in place, so the table reports 0 answers although it holds three children. With `answers_count` set to 5 and the same three children, it reports 5. Neither case gives any sign that the numbers disagree, and the code that builds elements from the config probably relies on the number it is given.

The simplest idea is to treat a stored 0 as "use the children", but I reject it. A 0 can be deliberate, and existing tables that report 0 today would start to report something else. Children also need not be answers: a table could hold a caption or another kind of child, and only the author of the config knows that. So the behaviour has to be requested explicitly, and I add a boolean, `AnswersCountFromChildren`, that is off by default.

The next question is when to take the count. `SetDefaultValues` is empty and looks like a natural hook, but copying the number there would fix it at one moment, and any child added later would make it stale again. Doing it in a setter is worse, because the result would then depend on the order of the keys in the JSON. Computing the number in the `AnswersCount` getter avoids both problems: the flag, the children and the count can arrive in any order, and the answer is always current.

With the flag on, the first example reports 3 instead of 0, and the second reports 3 instead of 5. With the flag absent, both still report 0 and 5, because the getter falls through to `return answersCount`. `ConfigParser` creates a `TableConfig` and assigns `AnswersCount` itself without touching the flag, so it reads back exactly what it assigned.

A few edge cases need a decision. An assigned count is not thrown away while the flag is on; it stays in the field and is reported again once the flag is turned off, and the comment on the property should say so. `Children` has a public setter and JSON may contain an explicit null for it, so the getter treats a null list as 0 children rather than failing on a property read. A negative stored count is still accepted as before, and it only becomes irrelevant while the flag is on.

On the JSON side the key is `answers_count_from_children`. I give it `DefaultValueHandling.Ignore`, so a false value is not written and tables that never use the option serialize without a new key. When the flag is true, the key is written, and `answers_count` carries the derived number because the serializer reads it through the same getter. A reader that knows nothing of the flag therefore still finds a number that matches the children. The constructor sets the flag to false next to the other starting values, and the comments that describe those values need to mention it.

A test should pin down four things. A table without the flag returns its stored count whatever its children are. A table with the flag returns the number of children, and that number changes after another child is added. Deserializing gives the same result whether the flag comes before or after `children` and `answers_count`. Finally, serializing a table with the flag off produces no `answers_count_from_children` key. I would also check that `ConfigJsonConverter` passes the new key through, since it constructs the `TableConfig` itself and then probably lets the serializer populate it.

@@ -1,7 +1,9 @@
 /*
  * Describes a table container holding child configs, an answers count and a TableType written as
- * its enum name. The constructor sets AnswersCount to 0 and TableType to None, so a table read
- * from JSON without those keys keeps them. SetDefaultValues adds nothing further.
+ * its enum name. The constructor sets AnswersCount to 0, AnswersCountFromChildren to false and
+ * TableType to None, so a table read from JSON without those keys keeps them. While
+ * AnswersCountFromChildren is true, AnswersCount reports the number of children instead of its
+ * stored value. SetDefaultValues adds nothing further.
  */
 using Aspose.OMR.Generation.Config.Enums;
 using Aspose.OMR.Generation.Config.Elements.Table;
@@ -15,6 +17,7 @@
     {
         private string _name;
         private int answersCount;
+        private bool answersCountFromChildren;
         private TableType tableType;
 
         [JsonProperty("name")]
@@ -24,14 +27,21 @@
         [JsonProperty("children", DefaultValueHandling = DefaultValueHandling.Include)]
         public override List<BaseConfig> Children { get { return _children; } set { _children = value; } }
         /// <summary>
-        /// Stored apart from Children; nothing here makes it match the number of children or
-        /// rejects a negative count.
+        /// Stored apart from Children. By default nothing makes it match the number of children,
+        /// and a negative count is not rejected. While AnswersCountFromChildren is true, the
+        /// number of children is returned instead; an assigned value is kept, and is returned
+        /// again once that option is turned off.
         /// </summary>
         [JsonProperty("answers_count")]
         public int AnswersCount
         {
             get
             {
+                if (answersCountFromChildren)
+                {
+                    return Children?.Count ?? 0;
+                }
+
                 return answersCount;
             }
             set
@@ -52,18 +62,36 @@
             }
         }
 
+        /// <summary>
+        /// Makes AnswersCount follow the number of children. Meant for tables that hold one child
+        /// per answer. Written to JSON only when true.
+        /// </summary>
+        [JsonProperty("answers_count_from_children", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool AnswersCountFromChildren
+        {
+            get
+            {
+                return answersCountFromChildren;
+            }
+            set
+            {
+                answersCountFromChildren = value;
+            }
+        }
+
         private ConfigType _type = ConfigType.Table;
 
         [JsonConverter(typeof(StringEnumConverter)), JsonProperty("element_type")]
         public override ConfigType Type { get { return _type; } set { _type = value; } }
 
         /// <summary>
-        /// Setting 0 repeats the int default, while None is set explicitly so the enum starts there
-        /// whatever value its zero holds.
+        /// Setting 0 and false repeats the int and bool defaults, while None is set explicitly so
+        /// the enum starts there whatever value its zero holds.
         /// </summary>
         public TableConfig()
         {
             AnswersCount = 0;
+            AnswersCountFromChildren = false;
             TableType = TableType.None;
         }
 
